The list and delete reply handling in the membership settings screen repeats itself. Every failure case carries its own copy of the code that shows an alert and makes the controls usable again, and both handlers have a check for a missing resource that has no effect. A future change to how failures are reported could easily miss one copy and leave the screen disabled. Please simplify this so failure reporting is written once and the dead checks are gone. Message texts, failure conditions and the order of alert and re-enabling must stay exactly as they are.

Loading the list and deleting a membership each handle their reply in a callback, and each callback has two ways to fail: no usable response, or a response that reports an error. All four failure branches do the same thing. They queue an action on the application dispatcher, and that action calls RadWindow.Alert with a message and then sets IsControlsEnabled to true. The only thing that varies between the four is the text.

The pair of statements matters more than its size suggests. Setting IsControlsEnabled back to true is what hands the screen back to the user after a failure, and it has to happen in every one of those branches. With four hand-written copies, someone who changes how a failure is shown has to repeat the change four times, and a copy that loses its second statement leaves the controls disabled with nothing on screen to explain it. The copies agree today, so this is not a live bug, but nothing holds them together.

Both callbacks also test for HttpStatusCode.NotFound and, when it matches, assign null to response. The variable was declared as null on the statement just before, so the assignment changes nothing. It is worse than idle, though: it suggests that a missing resource is handled specially, when it simply ends up in the same response == null branch as any other reply that leaves the variable unset. I want those checks gone so that the control flow says what actually happens.

For the alerts I introduce one private method, AlertAndEnableControls, which takes the message and does the dispatching, the alert and the re-enabling in the present order. Each failure branch then becomes a single call carrying its own text. The remark explaining that BeginInvoke only queues the work moves along with the code it describes, since it would make no sense beside a plain method call.

I considered going further and folding the whole reply handling into one generic routine that takes the body type and a success action. The two callbacks are not quite the same, however. The list treats any Status of 0 as a failure, while the delete does so only when Message is also something other than "success". A shared routine would need a parameter for that rule, and the difference would be harder to notice than it is now, written out in each condition. Sharing only the part that is truly identical keeps both rules where a reader looks for them.

The return statements at the end of the failure branches go too. Each is the last statement in its arm of an if / else if / else chain, so leaving the arm already skips the others. They would matter only if something ran after the chain inside the callback, which is probably not the case, and it is the one point I want to confirm while making the change. The early return after LogoutonUnAuthorizedAccess in the delete callback is a different matter: it keeps the rest of the handling from running, so it stays, and the controls are still not re-enabled on that path.

Take a list reply whose body has Status 0 and Message "Club is closed". At present the else if branch queues an action that alerts "Error: Club is closed" and then enables the controls. Afterwards the same branch passes "Error: Club is closed" to the helper, which queues the same alert followed by the same assignment. The one shift is that the string is now put together before the action is queued instead of while it runs. The response is a local of the callback that nothing in the branch modifies, so the text comes out the same, and a null Message still yields just "Error: ".

Now take a delete that comes back as NotFound. Today response starts as null, is set to null again, and the null branch alerts "Failed to Delete Membership. Try again later." Without the extra check response is null from its declaration, the same branch is taken and the same text appears. A delete reply with Status 0 and Message "success" still falls through to the final else, because that condition is left alone.

The wording stays literally as it is, including the spelling "Memeberships" in the list failure. It is tempting to correct it in passing, but that would be a visible change of text, and this work is meant to be invisible to the user. The helper is private, so the view, which reaches this class through its DataContext, sees the same public members as before.

A test should pin down the four failure cases: for list and for delete, one reply with no usable response and one with an error status. Each should show its exact message once and finish with IsControlsEnabled true. A fifth case, the delete with Status 0 and "success", should show no error alert. Since the alert and the dispatcher are both reached statically, such tests need a running Application, so a manual pass over the same cases may be the practical route.

@@ -152,11 +152,6 @@
 
                 MembershipsListingResponseBody response = null;
 
-                if (x.StatusCode == HttpStatusCode.NotFound)
-                {
-                    response = null;
-                }
-
                 if (x.StatusCode == HttpStatusCode.OK)
                 {
                     response = JsonConvert.DeserializeObject<MembershipsListingResponseBody>(x.Content);
@@ -170,28 +165,13 @@
 
                 if (response == null)
                 {
-                    // Bound state is changed through the application dispatcher. BeginInvoke only
-                    // queues the work, so the callback returns without waiting for it.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RadWindow.Alert("Failed to list Memeberships. Try again later.");
-                        IsControlsEnabled = true;
-                    }));
-
-                    return;
-
+                    AlertAndEnableControls("Failed to list Memeberships. Try again later.");
                 }
                 else if (response.Status == 0)
                 {
                     // A Status of 0 is treated as a server-side failure, and the server's Message
                     // is shown to the user.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RadWindow.Alert("Error: " + response.Message);
-                        IsControlsEnabled = true;
-                    }));
-
-                    return;
+                    AlertAndEnableControls("Error: " + response.Message);
                 }
                 else
                 {
@@ -278,11 +258,6 @@
                 }
                 BaseResponseBody response = null;
 
-                if (x.StatusCode == HttpStatusCode.NotFound)
-                {
-                    response = null;
-                }
-
                 if (x.StatusCode == HttpStatusCode.OK)
                 {
                     response = JsonConvert.DeserializeObject<BaseResponseBody>(x.Content);
@@ -294,27 +269,14 @@
 
                 if (response == null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RadWindow.Alert("Failed to Delete Membership. Try again later.");
-                        IsControlsEnabled = true;
-                    }));
-
-                    return;
-
+                    AlertAndEnableControls("Failed to Delete Membership. Try again later.");
                 }
                 else if (response.Status == 0 && response.Message != "success")
                 {
                     // Deletes treat Status 0 as a failure only when Message is not "success".
                     // Example: Status 0 with "failed" shows an error, Status 0 with "success"
                     // removes the row, and Status 1 removes it too.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RadWindow.Alert("Error: " + response.Message);
-                        IsControlsEnabled = true;
-                    }));
-
-                    return;
+                    AlertAndEnableControls("Error: " + response.Message);
                 }
                 else
                 {
@@ -332,6 +294,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends a failed request: shows the message, then enables the controls again. Both run on
+        /// the application dispatcher. BeginInvoke only queues the work, so the calling callback
+        /// goes on without waiting for it.
+        /// </summary>
+        private void AlertAndEnableControls(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                RadWindow.Alert(message);
+                IsControlsEnabled = true;
+            }));
+        }
         #endregion
 
         /// <summary>
